WordArt shapes can ask for their rows of text in reverse order, but we ignore that setting and always draw the first line at the top. Multi-line WordArt with it on therefore renders upside down in row order. Honour the setting; other shapes must render as today.

AppendLabel splits the text into lines, works out how many of them count in Len, and goes straight on to the font and pen. Nothing between the count and the drawing setup asks whether the shape wants its rows reversed, so the text order is the only order available. The flag belongs to the geometry text booleans, where reverse rows is bit 15 of the group whose bit 0 is gtextFStrikethrough. The font styles are probably read from that same option, so AsBool with another bit position fits what is already there. It still has to be checked that AsBool handles the top position of the group as it does the lower ones.

I reverse the array of lines once, right after the Len check, instead of running the drawing loop backwards. Measuring and drawing probably both index the lines by position, and the first line probably gets its own height adjustment, so swapping the order before any of that keeps each size with its text and gives the adjustment to the line that really ends up on top. The small reader for the flag returns false when ShapeOptions is null, so it is safe to call on its own.

The range matters. For "AB\r\nC\r\n" the pieces are "AB", "C" and an empty one, and Len is 2. Today the order is "AB" then "C" whatever the flag says. With the flag on, reversing only the first Len entries gives "C", "AB" and the empty piece still last. Reversing the whole array would put the empty piece first, and "AB" would fall outside the two counted lines and vanish. An empty line in the middle does count: "A\r\rB" has Len 3 and becomes "B", empty, "A".

Empty text still returns before the flag is looked at, and a single line looks the same either way. The caller constructs the object and calls AppendLabel with no arguments, and that stays valid; what it notices is the new row order for flagged shapes. A test should pin the order for the two-line example with the flag on and off, including the trailing line break, since that is where a careless reversal loses text.

@@ -65,6 +65,17 @@
             return ExcelFont.CreateFont(fontName, size, fs);
 		}
 
+        /// <summary>
+        /// True when the shape asks for its rows in reverse order, so that the last line of the
+        /// text is drawn at the top. This is bit 15 of the same gtextFStrikethrough option that
+        /// holds the font styles. Without shape options the rows keep their order.
+        /// </summary>
+        private static bool HasReversedRows(TShapeProperties ShProp)
+		{
+            if (ShProp.ShapeOptions == null) return false;
+            return ShProp.ShapeOptions.AsBool(TShapeOption.gtextFStrikethrough, false, 15);
+		}
+
 		internal void AppendLabel()
 		{
             // Line feeds are dropped and carriage returns split lines, so "AB\r\nC\r\n" becomes
@@ -77,6 +88,14 @@
             // above draws 2 lines; text of just "\r" gives Len 0 and nothing is drawn.
             int Len = (lines[lines.Length - 1].Length == 0) ? lines.Length - 1 : lines.Length;
             if (Len <= 0) return;
+
+            // Only the counted lines are reversed, so a trailing empty piece stays last and the
+            // example above becomes {"C", "AB", ""}. This is done before measuring, so that the
+            // sizes follow the order in which the lines are drawn.
+            if (HasReversedRows(MemorySet))
+            {
+                Array.Reverse(lines, 0, Len);
+            }
 
             TUITextDecoration du;
             using (TUIFont df = TestSetByName(MemorySet, out du))
